Prettify in the Debug menu is all or nothing: it hides every component without an icon, on every ribbon tab. Someone tidying one tab loses the unfinished components on all the others. It should be possible to hide or restore iconless components one ribbon tab at a time from the Debug menu, seeing how many each tab has. Prettify keeps covering all tabs, and is checked only while none of them shows an iconless component. Components registered, or exposures changed, after the first use must be respected too; today they are ignored.

Prettify works on one undivided set. InitializeProxyCache walks Instances.ComponentServer.ObjectProxies, takes every proxy whose Icon is null, and stores its exposure in IconlessProxies. HideIconlessComponents sets every key to GH_Exposure.hidden, and ShowIconlessComponents writes every stored value back. Neither method takes an argument, so nothing in between can say "only this tab". The ribbon is organised by tab, and the object server holds whatever is registered, so one click probably reaches components from unrelated plug-ins as well.

The second weakness sits in the same lines. The dictionary is filled only while it is null, so its content is fixed at the first hide or show. The comment above InitializeProxyCache says as much: proxies registered later are not picked up. A per-tab list makes this worse, because a list has to be computed before the user clicks anything. If opening the menu filled the old cache, the snapshot would be taken even earlier than today and would miss more.

So I change what the dictionary means. Instead of every iconless proxy seen once, it holds only the proxies this menu is hiding at the moment, each with the exposure it had just before. Hiding scans the server afresh, records and hides. Restoring writes the recorded value back and drops the entry. With nothing hidden the dictionary is empty, so it can be created with the object and the null checks disappear. I rename it HiddenProxies, since the old name would mislead.

The scan for things to hide asks for a null icon and an exposure other than hidden. A proxy that its author already hides is therefore skipped. Today such a proxy is recorded as hidden, set to hidden and later restored to hidden, so the visible result is the same. Skipping it matters for the new list, though: a tab whose only iconless components are hidden by design would otherwise appear as an entry that does nothing when clicked.

For the tab name I use the Category of the proxy's description, which is what Grasshopper uses to place a component in the ribbon. It can be blank, and those proxies still have to be reachable, because Prettify hides them today. They go under a single "No Tab" entry. A category may also contain an ampersand, which a Windows Forms menu treats as a mnemonic marker, so the label doubles it while the name used for matching stays untouched.

The user sees the tabs in a submenu directly below Prettify. I could have turned Prettify itself into the parent, but an item that both toggles and opens a submenu is awkward to click, and it would take away the existing one-click behaviour. A separate item leaves Prettify where it is. Each entry carries its component count, so it is clear what a click affects before making it.

The submenu has to be filled when the Debug drop-down opens, not in the constructor. Component libraries may still be loading when the menu is built, and later registrations must appear. I hook DropDownOpening on the Debug menu rather than on the submenu item, since an item without children has no drop-down to open and its own event would never get the chance to fill it. The cost is one pass over the proxies per opening, which I expect to be small, though reading Icon on a very large installation is worth checking.

The tabs come from the union of the currently visible iconless proxies and the keys of HiddenProxies. The second half is essential: once a tab is hidden, its proxies no longer match the visible scan, and without them the tab would vanish from the list with no way to restore it individually. It also covers a proxy that gains an icon while hidden, because restoring goes through the recorded entries and never looks at the icon again.

Take three iconless components on a tab called Alpha and two on Beta, all with exposure primary. Under the present lines HideIconlessComponents sets all five to hidden, and there is no call that touches only three. Under the new lines the submenu lists "Alpha (3)" and "Beta (2)", both unchecked. Clicking Alpha hides its three and records primary for each; Beta keeps its two visible. Clicking Alpha again puts the three back to primary and leaves the dictionary empty.

Now let a sixth iconless component register on Beta after Prettify has been used once. Today IconlessProxies is no longer null, so it still holds five keys and the sixth stays visible however often Prettify is toggled. With the new lines, the next opening shows "Beta (3)" unchecked, because one of the three is still exposed, and Prettify is unchecked too. One click on either hides the newcomer and leaves the other recorded exposures as they were, since proxies that are already hidden are not scanned again.

That decides the Prettify check mark. IsRibbonPretty can no longer depend only on its own setter, because unhiding one tab makes "pretty" untrue. I derive it from the tab check marks: true when all are checked. With Alpha hidden and Beta visible it is false, so clicking Prettify hides the rest; with both hidden, even by separate clicks, it is true, and clicking Prettify restores everything. When there are no tab entries at all I leave the field alone. Otherwise an empty list would count as "all checked" and Prettify would appear switched on in an installation with nothing to hide.

The setter keeps its shape. Hide and show gain an optional tab name, and the setter's argument-free calls mean every tab, which is exactly what they do today. The tab entry's click handler hides or shows its own tab, refreshes the toolbar, flips its own check mark and re-derives Prettify's. It deliberately does not rebuild the submenu, because removing a menu item from its parent while that item's click is still being handled invites trouble; the next opening rebuilds the list anyway.

Both loops need care with collections. Hiding changes exposures while the scan filters on exposure, so the scan is materialised first. Restoring removes keys while walking them, so the keys are copied first. The program holds the menu as a DebugMenu property, and neither the class name nor its constructor's signature changes, so that keeps working.

A test should pin down that hiding one tab leaves another tab's exposures alone, that restoring gives back the exact earlier value, including one altered between two hides, and that a late proxy is hidden by the next Prettify. It should also cover the check mark in the mixed, all-hidden and nothing-to-hide cases, a blank category, and a proxy that is hidden from the start, which must neither appear in the list nor be exposed by a restore.

@@ -1,8 +1,10 @@
 /*
- * Builds the gray Debug drop-down with three items: hiding components that have no icon from the
- * ribbon, purging placeholder components, and turning sample rendering on or off. The Prettify
- * item flips the IsRibbonPretty property. Its setter changes proxy exposures through a lazily
- * built cache of each iconless proxy's original exposure, then refreshes the toolbar. The sample
+ * Builds the gray Debug drop-down with four items: hiding components that have no icon from the
+ * whole ribbon, hiding them tab by tab, purging placeholder components, and turning sample
+ * rendering on or off. The Prettify item flips the IsRibbonPretty property. Its setter changes
+ * proxy exposures, remembering the original exposure of each proxy it hides, then refreshes the
+ * toolbar. The tab list is rebuilt each time the Debug drop-down opens, and Prettify is checked
+ * when every listed tab is. The sample
  * item flips a shared display setting and reinitializes the matching background-worker components
  * in the active document. The purge item is added only when the loaded Grasshopper assembly
  * reports a major version of 7 or higher.
@@ -24,11 +26,12 @@
     internal class DebugMenu : MenuItem
     {
         /// <summary>
-        /// Starts false, so the ribbon shows every component until Prettify is first clicked; only
-        /// the IsRibbonPretty setter changes it.
+        /// True while the iconless components of every ribbon tab are hidden. Starts false; the
+        /// IsRibbonPretty setter changes it, and SyncPrettifyCheck derives it from the tab items.
         /// </summary>
         private bool _isRibbonPretty;
         private System.Windows.Forms.ToolStripMenuItem _prettifyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _prettifyTabsMenuItem;
         private System.Windows.Forms.ToolStripMenuItem _sampleModeMenuItem;
         private System.Windows.Forms.ToolStripMenuItem _purgePlaceholdersMenuItem;
 
@@ -51,6 +54,18 @@
                 });
             _prettifyMenuItem.Checked = IsRibbonPretty;
             DropDownItems.Add(_prettifyMenuItem);
+
+            // Only a parent for the tab items, so clicking it does nothing by itself.
+            _prettifyTabsMenuItem = new MenuItem(
+                "Prettify Tabs",
+                "Hides or shows WIP components on single tabs of the Grasshopper ribbon menu.",
+                null,
+                () => { });
+            DropDownItems.Add(_prettifyTabsMenuItem);
+
+            // Components can be registered after this menu is built, so the tabs are listed on
+            // opening.
+            DropDownOpening += (sender, args) => RebuildTabItems();
 
             // Reads the major version of the assembly that defines GH_Document, which is the
             // Grasshopper actually loaded at runtime.
@@ -102,13 +117,74 @@
             DropDownItems.Add(_sampleModeMenuItem);
         }
 
+        /// <summary>
+        /// Lists every tab that shows iconless components or has some hidden by this menu. A tab is
+        /// checked when none of them is visible.
+        /// </summary>
+        private void RebuildTabItems()
+        {
+            // Hidden proxies are included, otherwise a hidden tab could not be restored.
+            var tabs = GetVisibleIconlessProxies()
+                .Union(HiddenProxies.Keys)
+                .GroupBy(proxy => GetTabName(proxy))
+                .OrderBy(tab => tab.Key);
+
+            _prettifyTabsMenuItem.DropDownItems.Clear();
+            foreach (var tab in tabs)
+            {
+                var item = CreateTabItem(tab.Key, tab.Count());
+                item.Checked = tab.All(proxy => proxy.Exposure == GH_Exposure.hidden);
+                _prettifyTabsMenuItem.DropDownItems.Add(item);
+            }
+            _prettifyTabsMenuItem.Enabled = _prettifyTabsMenuItem.DropDownItems.Count > 0;
+
+            SyncPrettifyCheck();
+        }
+
+        private System.Windows.Forms.ToolStripMenuItem CreateTabItem(string tab, int count)
+        {
+            // A single ampersand would be taken as a mnemonic marker.
+            var label = tab.Replace("&", "&&");
+            System.Windows.Forms.ToolStripMenuItem item = null;
+            item = new MenuItem(
+                $"{label} ({count})",
+                "Hides or shows the WIP components of this ribbon tab.",
+                null,
+                () =>
+                {
+                    if (item.Checked)
+                        ShowIconlessComponents(tab);
+                    else
+                        HideIconlessComponents(tab);
+                    GrasshopperClient.RefreshToolBar();
+
+                    item.Checked = !item.Checked;
+                    SyncPrettifyCheck();
+                    Invalidate();
+                });
+            return item;
+        }
+
+        private void SyncPrettifyCheck()
+        {
+            var items = _prettifyTabsMenuItem.DropDownItems
+                .OfType<System.Windows.Forms.ToolStripMenuItem>()
+                .ToList();
+            // With no tabs listed there is nothing to derive from, so the last choice stands.
+            if (items.Count > 0)
+            {
+                _isRibbonPretty = items.All(item => item.Checked);
+            }
+            _prettifyMenuItem.Checked = _isRibbonPretty;
+        }
+
         private bool IsRibbonPretty
         {
             get => _isRibbonPretty;
 
             set
             {
-                // Both hiding and restoring refresh the toolbar.
+                // Without a tab name, hiding and restoring cover every tab. Both refresh the toolbar.
                 if (!value)
                 {
                     ShowIconlessComponents();
@@ -131,51 +207,51 @@
         }
 
         /// <summary>
-        /// Maps each proxy that had no icon when the cache was built to the exposure it had at that
-        /// moment; it stays null until the first hide or show.
-        /// </summary>
-        private Dictionary<IGH_ObjectProxy, GH_Exposure> IconlessProxies
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The snapshot is taken once, so proxies registered later or icons changed later are not
-        /// picked up, and restoring returns to the exposures recorded here.
-        /// </summary>
-        private void InitializeProxyCache()
-        {
-            IconlessProxies = new Dictionary<IGH_ObjectProxy, GH_Exposure>();
-            foreach (var proxy in Instances.ComponentServer.ObjectProxies.Where(proxy => proxy.Icon == null))
-            {
-                IconlessProxies[proxy] = proxy.Exposure;
-            }
-        }
-
-        private void HideIconlessComponents()
-        {
-            if (IconlessProxies == null)
-            {
-                InitializeProxyCache();
-            }
-            foreach (var pair in IconlessProxies)
-            {
-                // The original exposure stays in the dictionary value, which is what
+        /// Maps each proxy currently hidden by this menu to the exposure it had just before.
+        /// </summary>
+        private Dictionary<IGH_ObjectProxy, GH_Exposure> HiddenProxies { get; }
+            = new Dictionary<IGH_ObjectProxy, GH_Exposure>();
+
+        /// <summary>
+        /// Scans the server on every call, so proxies registered later are picked up. The result is
+        /// a copy, which lets callers change exposures while looping over it.
+        /// </summary>
+        private static List<IGH_ObjectProxy> GetVisibleIconlessProxies()
+        {
+            return Instances.ComponentServer.ObjectProxies
+                .Where(proxy => proxy.Icon == null && proxy.Exposure != GH_Exposure.hidden)
+                .ToList();
+        }
+
+        private static string GetTabName(IGH_ObjectProxy proxy)
+        {
+            var category = proxy.Desc?.Category;
+            return string.IsNullOrWhiteSpace(category) ? "No Tab" : category;
+        }
+
+        private void HideIconlessComponents(string tab = null)
+        {
+            var proxies = GetVisibleIconlessProxies()
+                .Where(proxy => tab == null || GetTabName(proxy) == tab);
+            foreach (var proxy in proxies)
+            {
+                // The original exposure is kept in the dictionary value, which is what
                 // ShowIconlessComponents writes back.
-                pair.Key.Exposure = GH_Exposure.hidden;
-            }
-        }
-
-        private void ShowIconlessComponents()
-        {
-            if (IconlessProxies == null)
-            {
-                InitializeProxyCache();
-            }
-            foreach (var pair in IconlessProxies)
-            {
-                pair.Key.Exposure = pair.Value;
+                HiddenProxies[proxy] = proxy.Exposure;
+                proxy.Exposure = GH_Exposure.hidden;
+            }
+        }
+
+        private void ShowIconlessComponents(string tab = null)
+        {
+            // Copied first, because entries are removed inside the loop.
+            var proxies = HiddenProxies.Keys
+                .Where(proxy => tab == null || GetTabName(proxy) == tab)
+                .ToList();
+            foreach (var proxy in proxies)
+            {
+                proxy.Exposure = HiddenProxies[proxy];
+                HiddenProxies.Remove(proxy);
             }
         }
 
